When there are no events, the events window shows only a dash in the next-event name, time and countdown fields, and the schedule list is empty. A bare dash looks like missing or broken data rather than "nothing is scheduled", and it ignores the language the user picked even though the headings above it are translated. The window should instead say plainly, in the window's language, that no events are scheduled and that the user can check back later. It should still fall back to the launcher's default language, as the headings do.

Today `UpdateEvents` turns the caller's sequence into a list once, and when that list is empty it sets `txtNextName.Text`, `txtNextTime.Text` and `txtNextCountdown.Text` to `"-"` and clears `icWindowEvents.ItemsSource`. That is the whole empty state: three dashes under a translated "NEXT EVENT" heading and an empty schedule below. Nothing tells the user why the fields are blank. A dash in a name field reads like a placeholder that failed to load, not like a real answer of "nothing is scheduled right now".

The window already has the tool this needs. The language code is kept in `language`, and `T` maps a key to text in seven branches: `en-US`, `es-ES`, `ko-KR`, `zh-CN`, `vi-VN`, `ru-RU`, and a default branch that catches every other code, null included. Right now `T` is only called from `ApplyLanguage` for `title`, `next` and `schedule`. Apart from the headings, the empty state is the only user-facing text the window writes on its own, since every non-empty value comes from the caller through `LauncherEventWindowItem`, with only the name upper-cased here. It is the one gap in the window's localization.

So I want two new keys in every branch of `T`. One is `empty`, which goes into the name field. The other is `emptyHint`, which goes into the time field. The countdown field keeps its `"-"`, because there is nothing to count down to and a sentence there would crowd the layout. Splitting the message in two fits the existing fields: the name field normally holds `next.FriendlyName.ToUpperInvariant()`, so an upper-case "NO EVENTS SCHEDULED" looks like a normal event title. The time field normally holds a short display string, so a short sentence-case hint like "Check back later" sits naturally there.

I write the `empty` texts already in upper case in each branch rather than passing them through `ToUpperInvariant` in `UpdateEvents`. The headings are stored the same way, as literal upper-case strings ("SERVER EVENTS", "EVENTOS DO SERVIDOR"), and the Korean and Chinese strings have no case at all. Keeping the literal text in the table means each translation reads exactly as written. The code never has to guess how casing behaves per script.

I considered keeping the dashes and sending the message somewhere else, for example by binding a single placeholder `LauncherEventWindowItem` into the schedule list. That depends on how the list's item template lays out the three strings, which is probably tuned for real events. It would also put the message in the part of the window that is meant for later events. The next-event fields are where the user looks first, and `UpdateEvents` already owns them in the empty branch, so the message belongs there.

I also considered a separate lookup or a dictionary per language. The file's existing pattern is the nested switch expression, and each branch already ends in `_ => key`. Adding two lines to each branch keeps the table in one shape and keeps the fallback behaviour: an unknown key still returns the key itself, and an unknown language still lands in the last branch. A new key missing from one branch would show the raw key, `empty` or `emptyHint`. So every branch, including the default one, has to get both keys.

The translations I plan are as follows. For `en-US`: "NO EVENTS SCHEDULED" and "Check back later". For `es-ES`: "NO HAY EVENTOS PROGRAMADOS" and "Vuelve a consultar más tarde". For `ko-KR`: "예정된 이벤트 없음" and "나중에 다시 확인하세요". For `zh-CN`: "暂无活动安排" and "请稍后再来查看". For `vi-VN`: "KHÔNG CÓ SỰ KIỆN NÀO" and "Hãy quay lại sau". For `ru-RU`: "НЕТ ЗАПЛАНИРОВАННЫХ СОБЫТИЙ" and "Загляните позже". For the default branch, which uses Portuguese text: "NENHUM EVENTO AGENDADO" and "Volte mais tarde".

Example one uses an empty sequence on a window built with `"en-US"`. Today the name, time and countdown fields show `-`, `-` and `-`, and the list source is null. Afterwards they show "NO EVENTS SCHEDULED", "Check back later" and `-`, and the list source is still null. The list is still cleared, so events from an earlier call still do not stay visible, which is the point the existing comment makes.

Example two uses the same empty input on a window built with `null` or a code like `"pt-BR"`. Both fall through to the default branch, so the fields read "NENHUM EVENTO AGENDADO", "Volte mais tarde" and `-`. Today they would be three dashes. This matches the headings of the same window, which come from that same default branch.

Non-empty input does not change at all. The lines after the empty check still take `items[0]` as the next event, upper-case its `FriendlyName`, copy `NextDisplay` and `CountdownDisplay`, and bind `items.Skip(1).ToList()` to the list. The main window builds this window with `currentLauncherLanguage` and calls `UpdateEvents` with `Events.Select(...)`. Those calls still compile and behave the same whenever `Events` has items. Only when `Events` is empty does the caller now get the message instead of dashes, which is the change asked for.

Two comments become false and need mending. The header says the language code "is used once, through T, to set the three headings". After this it is also read when an empty list arrives, so the header should say it sets the headings and the no-events text. The comment over the empty branch says "Empty input shows dashes", and that now has to describe the message in the name and time fields with the dash kept only in the countdown. The field's own doc comment ("Read only by T...") stays true, because `UpdateEvents` reaches `language` only through `T`. The comment inside `T` about unknown keys and the last branch also stays true.

For the edits to `T`, I insert the two new lines right after each branch's `schedule` line. The `es-ES` and default branches share the same `schedule` and `next` texts, so those inserts have to be anchored on text that differs between the two branches. Their `title` lines differ ("EVENTOS DEL SERVIDOR" against "EVENTOS DO SERVIDOR"), so I anchor on those.

A test should pin down several things. An empty sequence with each of the six listed codes, plus null, should yield that branch's `empty` and `emptyHint` texts in the name and time fields and `-` in the countdown. It should also leave `ItemsSource` null. A call with items followed by an empty call should clear the list and replace the old event name with the message. A non-empty call should still give the same first-item fields and remainder list as before. The test should also check that no branch ever returns the raw strings `empty` or `emptyHint`, which would mean a branch was missed.

@@ -1,7 +1,8 @@
 /*
  * Shows server events in a window: UpdateEvents takes the caller's ordered list, puts its first
  * item in the next-event fields and binds the rest to the schedule list. The language code is
- * fixed at construction and is used once, through T, to set the three headings.
+ * fixed at construction and is used, through T, to set the three headings and the text shown in
+ * the next-event fields when there are no events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,13 @@
         // snapshot of the source.
         var items = source.ToList();
 
-        // Empty input shows dashes and clears the list, so events from an earlier call do not stay
-        // visible.
+        // Empty input shows a "no events" message in the window's language in the name and time
+        // fields, keeps a dash in the countdown and clears the list, so events from an earlier call
+        // do not stay visible.
         if (items.Count == 0)
         {
-            txtNextName.Text = "-";
-            txtNextTime.Text = "-";
+            txtNextName.Text = T("empty");
+            txtNextTime.Text = T("emptyHint");
             txtNextCountdown.Text = "-";
             icWindowEvents.ItemsSource = null;
             return;
@@ -79,6 +81,8 @@
                 "title" => "SERVER EVENTS",
                 "next" => "NEXT EVENT",
                 "schedule" => "EVENT SCHEDULE",
+                "empty" => "NO EVENTS SCHEDULED",
+                "emptyHint" => "Check back later",
                 _ => key
             },
             "es-ES" => key switch
@@ -86,6 +90,8 @@
                 "title" => "EVENTOS DEL SERVIDOR",
                 "next" => "PRÓXIMO EVENTO",
                 "schedule" => "AGENDA DE EVENTOS",
+                "empty" => "NO HAY EVENTOS PROGRAMADOS",
+                "emptyHint" => "Vuelve a consultar más tarde",
                 _ => key
             },
             "ko-KR" => key switch
@@ -93,6 +99,8 @@
                 "title" => "서버 이벤트",
                 "next" => "다음 이벤트",
                 "schedule" => "이벤트 일정",
+                "empty" => "예정된 이벤트 없음",
+                "emptyHint" => "나중에 다시 확인하세요",
                 _ => key
             },
             "zh-CN" => key switch
@@ -100,6 +108,8 @@
                 "title" => "服务器活动",
                 "next" => "下一个活动",
                 "schedule" => "活动日程",
+                "empty" => "暂无活动安排",
+                "emptyHint" => "请稍后再来查看",
                 _ => key
             },
             "vi-VN" => key switch
@@ -107,6 +117,8 @@
                 "title" => "SỰ KIỆN MÁY CHỦ",
                 "next" => "SỰ KIỆN TIẾP THEO",
                 "schedule" => "LỊCH SỰ KIỆN",
+                "empty" => "KHÔNG CÓ SỰ KIỆN NÀO",
+                "emptyHint" => "Hãy quay lại sau",
                 _ => key
             },
             "ru-RU" => key switch
@@ -114,6 +126,8 @@
                 "title" => "СОБЫТИЯ СЕРВЕРА",
                 "next" => "СЛЕДУЮЩЕЕ СОБЫТИЕ",
                 "schedule" => "РАСПИСАНИЕ СОБЫТИЙ",
+                "empty" => "НЕТ ЗАПЛАНИРОВАННЫХ СОБЫТИЙ",
+                "emptyHint" => "Загляните позже",
                 _ => key
             },
             _ => key switch
@@ -121,6 +135,8 @@
                 "title" => "EVENTOS DO SERVIDOR",
                 "next" => "PRÓXIMO EVENTO",
                 "schedule" => "AGENDA DE EVENTOS",
+                "empty" => "NENHUM EVENTO AGENDADO",
+                "emptyHint" => "Volte mais tarde",
                 _ => key
             }
         };
